What the fall planner knows about a single table point is scattered over nine separate dictionaries. Three fill helpers keep them in step, one of them steered by two boolean switches, and they disagree on whether old entries are cleared first. Working out what one point does means reading all of it, and a portal rule can easily be changed in one map and missed in another.

Keep everything known about a point together, with its portal rules stated in one place. Fruits must fall exactly as they do now, and refreshing the cached cells on its own must still work.

The planner needs nine facts about each point: the next point down, up, left-down and right-down, the two horizontal neighbour cells, and the cells found at three of those next points. Today each fact has its own dictionary keyed by Point. They all describe the same thing, yet nothing in the code ties them together except that they are filled in a certain order.

The filling is where this hurts. fillDirectionMap runs four times, told apart by a diff and by continue_portal and invertedPortals. To learn what happens at a portal entry I have to combine the condition isPortal && continue_portal || !isPortal with the argument lists of four calls. The answer is simple: down goes to the portal target, both diagonals are null, and up is affected only at an exit. The code never states that directly.

The helpers also differ in a small way. fillNeighboorMap and fillCellMap begin with map.Clear(), while fillDirectionMap does not. So the direction maps would keep points that the neighbour maps drop. With one init per planner that does no harm, but it shows how parallel structures drift when each has its own fill code.

I want one FallNode per point that holds all nine values, and one dictionary, fallNodes, from Point to FallNode. buildFallNodes sweeps the table once and writes the portal rules as plain branches. refreshCells on the node reads the cells that can go stale. The split between positions, fixed when the planner is initialised, and cells, re-read on demand, stays, and now it shows inside a single class.

Take a portal entry at (0,2) whose exit is (2,3), with both cells showable. Under the present lines, nextDown[(0,2)] is (2,3) because continue_portal is true, and nextLeft and nextRight at (0,2) are null because it is false. For the exit, nextTop[(2,3)] is (0,2) through the inverted map, and both neighbour entries at (2,3) are null. Under the new lines the node at (0,2) takes the portals branch, gets nextDown (2,3) and leaves its diagonals at their initial null. The node at (2,3) has isPortalExit set, so nextTop is (0,2) and refreshCells leaves both neighbours at their initial null.

For a plain point such as (1,2), the old arithmetic adds (0,-1), (-1,-1), (1,-1) and (0,1), giving (1,1), (0,1), (2,1) and (1,3). The new code builds those same four points directly. In both versions a target is kept only if its cell exists and is showable, and that test now sits in getShowablePoint alone.

A point can also be the exit of one portal and the entry of another. The two facts are independent today, since down consults portals and up consults portalsInverted, and they have to stay independent. That is why the entry test decides only the three downward directions, and nextTop is settled afterwards from isPortalExit. Folding them into a single if/else chain would break such a point.

I considered a two-dimensional array, as the sweep covers x from 0 to width - 1 and y from 0 to height inclusive. It would be quicker to index, but asking for a point outside the table would then fail with a different exception from the missing-key one the dictionaries raise. Portal targets come from level data, so I prefer to keep that failure as it is. A dictionary keyed by Point also keeps the call sites almost word for word.

FallNode is a class and not a struct on purpose. rebuildCache walks fallNodes.Values and changes the cell fields of each node in place; with a struct that would change copies or require writing entries back during enumeration. Changing fields of an object leaves the dictionary itself untouched, so the walk is safe.

rebuildCache is public, so something outside probably calls it after cells are replaced, and its name and signature stay. It still takes algorithm.table afresh, so a replaced cell is picked up. One detail differs: the neighbour maps used to be re-swept against the current width and height, while now the nodes from the last build define the points. The direction maps were already fixed at that stage, so a table that changed size without a new init was never properly supported by the refresh.

The direction functions gain a little as well. When the cell below cannot be filled, getPossibleDirectionMoveDown can make up to five dictionary lookups for the same p: nextDownCell, two diagonal cells and two neighbours. It now fetches the node once and reads fields. The conditions keep their order, so a straight fall still wins, and a diagonal still needs both an open target and a blocking neighbour. The diagonal variant still ignores the neighbours.

The remaining readers are getNextPoint in the builder, the topPoint check in assignTiming, and the upward walk in getDelaysOverPoint. Each takes the same PointPtr from the node that it used to take from a map. The null meaning is unchanged, so the walk still stops when nextTop is null and addDirection still receives null where no step exists. The movement record handed to the animation is not touched, and the core still creates the planner without arguments and calls init on it.

Order in initDirectionAndLevels still matters: the nodes need their next points before rebuildCache can read the cells there, and fallDurationCache needs moveLevels. I leave the move levels in their own structures, because they come from a separate pass, fillMoveLevels, and ordering points is a different job from describing one. buildFallNodes clears the map first, but I do not claim that this alone makes a second init on the same planner work; the level pass would have to be checked for that.

A test should use a small table with one portal and pin the observable results: a fruit above the entry comes out at the exit, it does not slide diagonally from the entry, and no diagonal slide starts from the exit in the move-down pass. It should also cover a hidden target cell, the row at y equal to table.height, and a point that is both entry and exit. A last case should replace a cell, call rebuildCache, and check that the next fall respects the new cell.

@@ -104,27 +104,71 @@
     private delegate int PossibleDirection(Point p);
 
     /// <summary>
-    /// Next point in each direction, or null when the target cell is missing or not showable. Down
-    /// and up follow portals; diagonals starting from a portal entry are null.
-    /// </summary>
-    private readonly Dictionary<Point, PointPtr> nextDown = new Dictionary<Point, PointPtr>();
-    private readonly Dictionary<Point, PointPtr> nextTop = new Dictionary<Point, PointPtr>();
-    private readonly Dictionary<Point, PointPtr> nextLeft = new Dictionary<Point, PointPtr>();
-    private readonly Dictionary<Point, PointPtr> nextRight = new Dictionary<Point, PointPtr>();
-
-    /// <summary>
-    /// Plain horizontal neighbour cells, null at portal exits; the move-down pass requires a
-    /// blocker here before it allows a diagonal slide.
-    /// </summary>
-    private readonly Dictionary<Point, Cell> leftNeighboor = new Dictionary<Point, Cell>();
-    private readonly Dictionary<Point, Cell> rightNeighboor = new Dictionary<Point, Cell>();
-
-    /// <summary>
-    /// Cells found at the points of nextDown, nextLeft and nextRight, refreshed by rebuildCache.
-    /// </summary>
-    private readonly Dictionary<Point, Cell> nextDownCell = new Dictionary<Point, Cell>();
-    private readonly Dictionary<Point, Cell> nextLeftCell = new Dictionary<Point, Cell>();
-    private readonly Dictionary<Point, Cell> nextRightCell = new Dictionary<Point, Cell>();
+    /// Everything the planner knows about one point of the table. The next points are set once by
+    /// buildFallNodes; the cells are re-read by refreshCells.
+    /// </summary>
+    private class FallNode
+    {
+        public readonly Point point;
+        public readonly bool isPortalExit;
+
+        /// <summary>
+        /// Next point in each direction, or null when the target cell is missing or not showable.
+        /// Down and up follow portals; diagonals starting from a portal entry are null.
+        /// </summary>
+        public PointPtr nextDown = null;
+        public PointPtr nextTop = null;
+        public PointPtr nextLeft = null;
+        public PointPtr nextRight = null;
+
+        /// <summary>
+        /// Plain horizontal neighbour cells, null at portal exits; the move-down pass requires a
+        /// blocker here before it allows a diagonal slide.
+        /// </summary>
+        public Cell leftNeighboor = null;
+        public Cell rightNeighboor = null;
+
+        /// <summary>
+        /// Cells found at nextDown, nextLeft and nextRight.
+        /// </summary>
+        public Cell nextDownCell = null;
+        public Cell nextLeftCell = null;
+        public Cell nextRightCell = null;
+
+        public FallNode(Point point, bool isPortalExit)
+        {
+            this.point = point;
+            this.isPortalExit = isPortalExit;
+        }
+
+        public void refreshCells(Table table)
+        {
+            nextDownCell = getTargetCell(table, nextDown);
+            nextLeftCell = getTargetCell(table, nextLeft);
+            nextRightCell = getTargetCell(table, nextRight);
+
+            // Portal exits keep null neighbours, so no diagonal blocker is seen beside them.
+            if (!isPortalExit)
+            {
+                leftNeighboor = table.getCell(new Point(point.x - 1, point.y));
+                rightNeighboor = table.getCell(new Point(point.x + 1, point.y));
+            }
+        }
+
+        private static Cell getTargetCell(Table table, PointPtr target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            return table.getCell(target);
+        }
+    }
+
+    /// <summary>
+    /// One node for every point of the table, rows 0 to table.height inclusive.
+    /// </summary>
+    private readonly Dictionary<Point, FallNode> fallNodes = new Dictionary<Point, FallNode>();
 
     /// <summary>
     /// With ACCELERATION 40 these come to 141 ms for a new fruit's appearance, 500 ms for a
@@ -144,116 +188,65 @@
     /// </summary>
     private readonly List<int> fallDurationCache = new List<int>();
 
-    private void fillDirectionMap(Dictionary<Point, PointPtr> map, Point diff, bool continue_portal, bool invertedPortals = false)
-    {
-        // Rows run up to table.height inclusive. A portal point takes its portal target when
-        // continue_portal is set and gets null otherwise. With invertedPortals the exit-to-entry
-        // map is used, so nextTop leads from an exit back up to its entry.
+    private void buildFallNodes()
+    {
+        // Rows run up to table.height inclusive. A point can be the exit of one portal and the
+        // entry of another, so the way down and the way up are decided separately.
+        fallNodes.Clear();
+
         Table table = algorithm.table;
         for (int x = 0; x < table.width; x++)
         {
             for (int y = 0; y <= table.height; y++)
             {
                 Point p = new Point(x, y);
-                bool isPortal = false;
-                if (invertedPortals)
-                {
-                    isPortal = portalsInverted.ContainsKey(p);
+                FallNode node = new FallNode(p, portalsInverted.ContainsKey(p));
+
+                if (portals.ContainsKey(p))
+                {
+                    // A portal entry leads only to its exit, the diagonals stay null
+                    node.nextDown = getShowablePoint(portals[p]);
                 }
                 else
                 {
-                    isPortal = portals.ContainsKey(p);
-                }
-
-
-                if (isPortal && continue_portal || !isPortal)
-                {
-                    Point nextPoint = new Point(p.x + diff.x, p.y + diff.y); ;
-                    if (isPortal)
-                    {
-                        if (invertedPortals)
-                        {
-                            nextPoint = portalsInverted[p];
-                        }
-                        else
-                        {
-                            nextPoint = portals[p];
-                        }
-                    }
-                    Cell cell = table.getCell(nextPoint);
-                    if (cell != null && cell.showable)
-                    {
-                        map[p] = new PointPtr(nextPoint);
-                    }
-                    else
-                    {
-                        map[p] = null;
-                    }
+                    node.nextDown = getShowablePoint(new Point(x, y - 1));
+                    node.nextLeft = getShowablePoint(new Point(x - 1, y - 1));
+                    node.nextRight = getShowablePoint(new Point(x + 1, y - 1));
+                }
+
+                if (node.isPortalExit)
+                {
+                    node.nextTop = getShowablePoint(portalsInverted[p]);
                 }
                 else
                 {
-                    map[p] = null;
-                }
-            }
-        }
-    }
-
-    private void fillNeighboorMap(Dictionary<Point, Cell> map, Point diff)
-    {
-        // Cleared first so that no stale points remain. Portal exits get null, so no diagonal
-        // blocker is seen beside them.
-        map.Clear();
-
+                    node.nextTop = getShowablePoint(new Point(x, y + 1));
+                }
+
+                fallNodes[p] = node;
+            }
+        }
+    }
+
+    private PointPtr getShowablePoint(Point target)
+    {
+        Cell cell = algorithm.table.getCell(target);
+        if (cell != null && cell.showable)
+        {
+            return new PointPtr(target);
+        }
+        return null;
+    }
+
+    public void rebuildCache()
+    {
+        // Re-reads neighbour and target cells from the table. The next points are not recomputed
+        // here, so buildFallNodes must already have run.
         Table table = algorithm.table;
-        for (int x = 0; x < table.width; x++)
-        {
-            for (int y = 0; y <= table.height; y++)
-            {
-                Point p = new Point(x, y);
-
-                if (portalsInverted.ContainsKey(p))
-                {
-                    map[p] = null;
-                    continue;
-                }
-
-
-                Point nextPoint = new Point(p.x + diff.x, p.y + diff.y);
-
-                Cell cell = table.getCell(nextPoint);
-                map[p] = cell;
-            }
-        }
-    }
-
-    private void fillCellMap(Dictionary<Point, Cell> map, Dictionary<Point, PointPtr> source)
-    {
-        map.Clear();
-        Table table = algorithm.table;
-        foreach (var kv in source)
-        {
-            Point p = kv.Key;
-            PointPtr pp = kv.Value;
-            if (pp == null)
-            {
-                map[p] = null;
-            }
-            else
-            {
-                map[p] = table.getCell(pp);
-            }
-        }
-    }
-
-    public void rebuildCache()
-    {
-        // Re-reads neighbour and target cells from the table. The direction maps are not rebuilt
-        // here, so they must already be filled.
-        fillNeighboorMap(leftNeighboor, new Point(-1, 0));
-        fillNeighboorMap(rightNeighboor, new Point(1, 0));
-        fillCellMap(nextLeftCell, nextLeft);
-        fillCellMap(nextRightCell, nextRight);
-        fillCellMap(nextDownCell, nextDown);
+        foreach (FallNode node in fallNodes.Values)
+        {
+            node.refreshCells(table);
+        }
     }
 
     private void buildInvertedPortals()
@@ -353,15 +346,11 @@
 
     private void initDirectionAndLevels()
     {
-        // The order matters: rebuildCache reads the direction maps, and fallDurationCache is sized
-        // from moveLevels.
+        // The order matters: rebuildCache reads the next points of the fall nodes, and
+        // fallDurationCache is sized from moveLevels.
         fillMoveLevels();
 
-        fillDirectionMap(nextLeft, new Point(-1, -1), false);
-        fillDirectionMap(nextRight, new Point(1, -1), false);
-        fillDirectionMap(nextDown, new Point(0, -1), true);
-        fillDirectionMap(nextTop, new Point(0, 1), true, true);
-
+        buildFallNodes();
         rebuildCache();
 
         for (int i = 0; i <= moveLevels.Count; i++)
@@ -408,7 +397,7 @@
     {
         algorithm = newCore.algorithm;
         core = newCore;
-        // portalsInverted must exist before the levels and direction maps are built, since both
+        // portalsInverted must exist before the levels and fall nodes are built, since both
         // read it.
         var ext_info = core.level_info.getExtensionInfo<ShuffleMatch3Core_LevelInfo>(ShuffleMatch3Core_LevelInfo.ID);
 
@@ -443,17 +432,18 @@
         // A straight fall wins whenever it is possible. A diagonal is allowed only when its target
         // can be filled and the cell beside the fruit on that side blocks falling, so fruits slide
         // around obstacles instead of leaving open columns.
-        if (Cell.canFallInto(nextDownCell[p]))
+        FallNode node = fallNodes[p];
+        if (Cell.canFallInto(node.nextDownCell))
         {
             return Direction_Down;
         }
 
         int returnValue = 0;
-        if(Cell.canFallInto(nextLeftCell[p]) && Cell.isBlockingFalling(leftNeighboor[p]))
+        if (Cell.canFallInto(node.nextLeftCell) && Cell.isBlockingFalling(node.leftNeighboor))
         {
             returnValue |= Direction_Left;
         }
-        if (Cell.canFallInto(nextRightCell[p]) && Cell.isBlockingFalling(rightNeighboor[p]))
+        if (Cell.canFallInto(node.nextRightCell) && Cell.isBlockingFalling(node.rightNeighboor))
         {
             returnValue |= Direction_Right;
         }
@@ -467,16 +457,17 @@
     private int getPossibleDirectionDiagonal(Point p)
     {
         // The diagonal pass accepts any open diagonal target, without the blocker rule.
-        if (Cell.canFallInto(nextDownCell[p]))
+        FallNode node = fallNodes[p];
+        if (Cell.canFallInto(node.nextDownCell))
         {
             return Direction_Down;
         }
         int returnValue = 0;
-        if (Cell.canFallInto(nextLeftCell[p]))
+        if (Cell.canFallInto(node.nextLeftCell))
         {
             returnValue |= Direction_Left;
         }
-        if (Cell.canFallInto(nextRightCell[p]))
+        if (Cell.canFallInto(node.nextRightCell))
         {
             returnValue |= Direction_Right;
         }
@@ -597,17 +588,18 @@
 
         private PointPtr getNextPoint(int direction)
         {
+            FallNode node = parent.fallNodes[active_point];
             if (direction == Direction_Down)
             {
-                return parent.nextDown[active_point];
+                return node.nextDown;
             }
             if (direction == Direction_Left)
             {
-                return parent.nextLeft[active_point];
+                return node.nextLeft;
             }
             if (direction == Direction_Right)
             {
-                return parent.nextRight[active_point];
+                return node.nextRight;
             }
             return null;
         }
@@ -717,7 +709,7 @@
                     // diagonally or through a portal, so that upper point also gets a zero-length
                     // window at this time.
                     Point lastPoint = segment[j - 1]; //Same as  p == new Point(p.x, p.y+1)
-                    PointPtr topPoint = nextTop[p];
+                    PointPtr topPoint = fallNodes[p].nextTop;
                     if (topPoint != null && !(lastPoint.Equals(topPoint)))
                     {
                         info.addPointTimeframe(topPoint, new Timeframe(start_time, start_time));
@@ -853,7 +845,7 @@
         // the planner for the earliest delay of each point. It stops at the top or at the first
         // point already in pointDelays; initalPoint itself is not added.
         Point touched = initalPoint;
-        PointPtr currentTop = nextTop[touched];
+        PointPtr currentTop = fallNodes[touched].nextTop;
 
         while (currentTop != null)
         {
@@ -863,7 +855,7 @@
                 break;
             }
             pointDelays[touched] = algorithm.taskPlanner.getMinDelayForPoint(touched, pauseBeforeStart);
-            currentTop = nextTop[touched];
+            currentTop = fallNodes[touched].nextTop;
         }
     }
 }
